The bundle segment length code repeats two small rules instead of stating each once. The check for whether a connection point carries a given connector is spelled out eight times, in the length calculation and in the new-wire segment check. The lookup of a free point's position from its harness datum point is written out separately for the start and the end. A later change to either rule could easily miss a copy and leave the two ends behaving differently. Please state each rule once, leaving lengths, warnings and matching behaviour exactly as they are.

The length calculation has to answer the same two questions for both ends of a segment. The first is whether a connection point carries a particular connector, and the second is where a point sits when it carries neither of the cable's connectors. Both answers are written inline every time, so the start and end code are near copies that differ in one variable name.

The connector question is the more widespread one. Four booleans, from isCpRefDesCs1Component to isCsEndRefDesCs2Component, each run Components.Any with a lambda comparing under InvariantCultureIgnoreCase. The segment check for new wires builds sameDirection and reverseDirection from four more expressions of the same shape. That makes eight copies of one rule, and what actually varies, the point and the designator, is buried in the middle of a long line. Swapping start for end by accident in one of them would be hard to spot in review.

The datum point question appears twice. Each copy finds the first entry in harness.DatumPoints whose ModelItemName equals the point's designator, warns and continues if there is none, and otherwise takes the first PRO_POINT geometry item and converts it with ToPointCoords. Only the start copy has a comment explaining this; the end copy relies on the reader having seen the first.

I want one private method per rule. ConnectionPointListsConnector takes a point and a designator and returns the existing Any expression. TryGetDatumPointCoords takes the harness and a point, returns whether a matching datum point exists, and hands the coordinates back through an out parameter. The explanation of the name match and the first point geometry moves to the summary of the second method, where it covers both ends, and a short comment stays at the start branch. Both methods can be static, because neither needs anything from the service instance.

The simpler signature for the datum lookup would return the array and use null for a missing point. I decide against it because it blurs two situations. Today a missing datum point produces the warning that ends in "due to", the designator and "missing", while a feature that is found goes straight to ToPointCoords on whatever its geometry list yields first. If that conversion ever gives null, the present code does not report the datum point as missing, and a null-returning lookup would start to do so. With the bool result, found stays true in that case and startCoords or endCoords receives the same value as before.

I also consider moving the warning into the lookup, since the two messages differ only in the last designator. The text names both segment points and the cable, so the method would need all of them as extra arguments just to build a string, and the loop would still need its own continue. Leaving the warning beside the continue keeps the lookup about geometry and keeps the message text untouched. Putting the connector check on ConnectionPoint itself is another possibility, but that type is shared, probably through the contracts, and a private method is enough for a rule used here.

The two comparisons are not the same, and I must not tidy that away. Connector designators are compared with InvariantCultureIgnoreCase, while datum point names use CurrentCultureIgnoreCase. Merging them would change which names match under some cultures, so each method keeps the comparison its callers have now. A null designator also behaves as before: Equals on a component with a null argument is false, so such an end matches no point. The short-circuiting of the && and || in the segment check stays too, since the calls replace the operands one for one.

Take a new wire with DesignatorFrom "J1" and DesignatorTo "J2", a start point listing "j2" and an end point listing "J1". Under the present lines sameDirection is false because the start point does not list "J1", and reverseDirection is true because "j2" matches "J2" without regard to case and the end point lists "J1"; the method returns true. Under the new lines the same four questions go through ConnectionPointListsConnector and give the same answers, so the result is again true.

For the datum lookup, take a start point "CP4", an end point "CP5" and a cable "W5". If the harness has a datum point named "cp4", both forms find it and fill startCoords from its first point geometry. If it has none, both log "Cannot determine length for CP4 - CP5 bundle segment by cable/wire W5 due to CP4 missing" and continue with the next cable. In the new form startCoords is null at that moment, but the continue means nothing reads it.

Tests should pin both directions of the segment check, a designator differing only in case, and a missing datum point at the start and at the end separately, with the exact warning text for each. Elsewhere in the service, code constructs CablingDataMappingResult and takes ConnectorPathEntry as a parameter; neither type is involved. Because the class is partial, it still has to be checked that no other part already declares a method with either new name and the same parameters.

@@ -250,11 +250,11 @@
                         double[] refDesCS1Coords = GetCSPositionInHarness(assembly, cable.LogicalEnd1);
                         double[] refDesCS2Coords = GetCSPositionInHarness(assembly, cable.LogicalEnd2);
 
-                        bool isCpRefDesCs1Component = startConnectionPoint.Components.Any(c => c.Equals(logicalConnectorNameForCable1, StringComparison.InvariantCultureIgnoreCase));
-                        bool isCpRefDesCs2Component = startConnectionPoint.Components.Any(c => c.Equals(logicalConnectorNameForCable2, StringComparison.InvariantCultureIgnoreCase));
-
-                        bool isCsEndRefDesCs1Component = endConnectionPoint.Components.Any(c => c.Equals(logicalConnectorNameForCable1, StringComparison.InvariantCultureIgnoreCase));
-                        bool isCsEndRefDesCs2Component = endConnectionPoint.Components.Any(c => c.Equals(logicalConnectorNameForCable2, StringComparison.InvariantCultureIgnoreCase));
+                        bool isCpRefDesCs1Component = ConnectionPointListsConnector(startConnectionPoint, logicalConnectorNameForCable1);
+                        bool isCpRefDesCs2Component = ConnectionPointListsConnector(startConnectionPoint, logicalConnectorNameForCable2);
+
+                        bool isCsEndRefDesCs1Component = ConnectionPointListsConnector(endConnectionPoint, logicalConnectorNameForCable1);
+                        bool isCsEndRefDesCs2Component = ConnectionPointListsConnector(endConnectionPoint, logicalConnectorNameForCable2);
 
 
                         // A point counts as a component end if either cable end's connector is
@@ -272,17 +272,14 @@
                         // CablePath(ProConnectoor) coord fetching by GetDatumPoint
                         else
                         {
-                            // A point without a matching connector is placed at the harness datum
-                            // point whose name equals its designator, using that feature's first
-                            // point geometry.
-                            ProFeature cpFeature = harness.DatumPoints.FirstOrDefault(f => f.ModelItemName.Equals(startConnectionPoint.Designator, StringComparison.CurrentCultureIgnoreCase));
-                            if (cpFeature == null)
+                            // A point without a matching connector is placed at its harness datum
+                            // point.
+                            if (!TryGetDatumPointCoords(harness, startConnectionPoint, out startCoords))
                             {
                                 this.errorHandlingService.Logger.Warn("Cannot determine length for " + startConnectionPoint.Designator + " - " + endConnectionPoint.Designator +
                                     " bundle segment by cable/wire " + cable.Name + " due to " + startConnectionPoint.Designator + " missing");
                                 continue;
                             }
-                            startCoords = cpFeature.GetGeometryItems(ProType.PRO_POINT).FirstOrDefault().ToPointCoords();
                         }
 
                         if (isCpEndComponent)
@@ -292,14 +289,12 @@
                         // CablePath(ProConnectoor) coord fetching by GetDatumPoint
                         else
                         {
-                            ProFeature cpFeature = harness.DatumPoints.FirstOrDefault(f => f.ModelItemName.Equals(endConnectionPoint.Designator, StringComparison.CurrentCultureIgnoreCase));
-                            if (cpFeature == null)
+                            if (!TryGetDatumPointCoords(harness, endConnectionPoint, out endCoords))
                             {
                                 this.errorHandlingService.Logger.Warn("Cannot determine length for " + startConnectionPoint.Designator + " - " + endConnectionPoint.Designator +
                                         " bundle segment by cable/wire " + cable.Name + " due to " + endConnectionPoint.Designator + " missing");
                                 continue;
                             }
-                            endCoords = cpFeature.GetGeometryItems(ProType.PRO_POINT).FirstOrDefault().ToPointCoords();
                         }
                     }
 
@@ -354,6 +349,30 @@
         }
 
         /// <summary>
+        /// True when the connection point lists the connector among its components, ignoring case.
+        /// </summary>
+        private static bool ConnectionPointListsConnector(ConnectionPoint connectionPoint, string connectorDesignator)
+        {
+            return connectionPoint.Components.Any(c => c.Equals(connectorDesignator, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the position of the harness datum point whose name equals the connection point's
+        /// designator, using that feature's first point geometry. Returns false only when the
+        /// harness has no such datum point.
+        /// </summary>
+        private static bool TryGetDatumPointCoords(ProHarness harness, ConnectionPoint connectionPoint, out double[] coords)
+        {
+            coords = null;
+            ProFeature cpFeature = harness.DatumPoints.FirstOrDefault(f => f.ModelItemName.Equals(connectionPoint.Designator, StringComparison.CurrentCultureIgnoreCase));
+            if (cpFeature == null)
+                return false;
+
+            coords = cpFeature.GetGeometryItems(ProType.PRO_POINT).FirstOrDefault().ToPointCoords();
+            return true;
+        }
+
+        /// <summary>
         /// True when the wire joins the two points in either direction, e.g. a wire From J1 To J2
         /// matches a start point listing J2 and an end point listing J1.
         /// </summary>
@@ -363,10 +382,10 @@
             if (startConnectionPoint == null || endConnectionPoint == null || wireState == null)
                 return false;
 
-            bool sameDirection = startConnectionPoint.Components.Any(c => c.Equals(wireState.DesignatorFrom, StringComparison.InvariantCultureIgnoreCase)) &&
-                                 endConnectionPoint.Components.Any(c => c.Equals(wireState.DesignatorTo, StringComparison.InvariantCultureIgnoreCase));
-            bool reverseDirection = startConnectionPoint.Components.Any(c => c.Equals(wireState.DesignatorTo, StringComparison.InvariantCultureIgnoreCase)) &&
-                                    endConnectionPoint.Components.Any(c => c.Equals(wireState.DesignatorFrom, StringComparison.InvariantCultureIgnoreCase));
+            bool sameDirection = ConnectionPointListsConnector(startConnectionPoint, wireState.DesignatorFrom) &&
+                                 ConnectionPointListsConnector(endConnectionPoint, wireState.DesignatorTo);
+            bool reverseDirection = ConnectionPointListsConnector(startConnectionPoint, wireState.DesignatorTo) &&
+                                    ConnectionPointListsConnector(endConnectionPoint, wireState.DesignatorFrom);
 
             return sameDirection || reverseDirection;
         }
